Editing a table's anchor places through the wrapper does not reliably reach the pattern. Assigning or clearing the parent, limiting, upper or lower bounding anchor changes only the wrapper: the underlying table keeps its old anchor, and the next Reset brings it back. Contains also ignores the limiting anchor, so an anchor used only there is reported as unreferenced.

An assigned or cleared anchor should be stored in the table at once and survive a Reset, and Contains should answer for all four anchors. Reset must keep rebuilding wrappers from the table without altering it.

The four anchor properties on the table wrapper, ParentAnchor, LimitingAnchor, UpperBoundingAnchor and LowerBoundingAnchor, are plain auto-properties today. Reset fills each one with an AnchorPlaceWork around the matching object in Main. Editing the inside of such a wrapper reaches the model, because both sides hold the same anchor object. Replacing the wrapper, or setting it to null, does not: the setter only swaps a reference held by the wrapper.

That is awkward because the public setters look like editing operations. The neighbouring MinColumnCount passes straight through to Main, so somebody who sets an anchor expects the same. What they get is a wrapper that disagrees with its table until the next Reset, which then discards their change by rebuilding from Main.

Take a table whose Main.ParentAnchor has ID 7, after a Reset. Setting ParentAnchor to null today gives a null wrapper property, while Main.ParentAnchor still has ID 7. Contains(7) reads Main, so it still returns true, and a further Reset puts a wrapper for 7 back. With write-through, the same assignment leaves Main.ParentAnchor null, Contains(7) returns false provided no other place uses 7, and Reset leaves the property null.

Contains has a second gap of the same family. It checks the parent, upper bounding and lower bounding anchors, but never the limiting one. For a table whose only anchor is a limiting anchor with ID 4, Contains(4) returns false today even though the table plainly refers to it. I read this as an oversight, since the header comment says the method reports whether an anchor ID is referenced and makes no exception. Under the new expression the limiting anchor is compared second, and the answer is true.

I want both fixed together, because they come down to one promise: the wrapper and the table agree on which anchors the table uses. Making assignments reach Main while Contains still overlooks one of the four places would leave a freshly assigned limiting anchor stored correctly but reported as absent.

For the setters I keep a backing field per anchor and write value?.Main into the corresponding model property. The field matters because the getter then returns the very wrapper that was assigned, so object identity holds as it does now. Callers in ClassPattern compare an anchor wrapper's _Main with a given anchor and return that same wrapper, and this continues to work, with the benefit that the wrapper they find after an assignment matches the table.

The alternative is to drop the stored wrappers and have each getter build one from Main on demand. That would always be current, but every read would produce a different object, so anything holding on to a wrapper would lose it. It would also return anchors before Reset has run, where the properties are null today. Leaving Reset as the moment at which wrappers are rebuilt is the smaller change in behaviour. It also means that code which writes an anchor directly to Main, as ClassPattern does for the limiting anchor, still needs a Reset before the wrapper shows it.

Write-through creates one trap. Reset currently starts each anchor by assigning null to the public property. If that stayed as it is, the new setter would clear the model first, the following null check would find nothing, and a Reset would erase every anchor in the table. Reset therefore has to assign the backing fields and never go through the properties. This is the most important detail of the whole change, because the failure would be silent and would destroy pattern data.

The four blocks in Reset are the same code with a different name, and all of them need this correction, so I fold them into a single helper, WrapAnchor. Each existing block has its own try, so a failure on one anchor does not stop the others and leaves that wrapper null. To keep that guarantee complete, the helper takes a small function that reads the anchor instead of the anchor itself. The read then happens inside the helper's try, just as it happens inside each block today. Passing the value directly would be shorter, but an exception from the read would escape Reset.

In Contains I use the null-conditional operator for each anchor. A missing anchor yields a null ID, and comparing that with an integer is false, so absent anchors are skipped without nested checks. Evaluation stops at the first match, as before. The surrounding try stays, because it is also what makes Contains return false when Main itself is null, and I do not want that answer to turn into an exception.

There is the question of assigning an anchor before Main is set. At present that works, since nothing touches the model. I keep it harmless by writing to the model only when Main is not null. The assignment then lives only in the wrapper, and a later Reset replaces it with whatever the table holds, which is exactly what happens now. Throwing there might be stricter, but it would break an order of initialisation that is accepted today.

A wrapper whose own Main is null is another edge. Assigning it stores null in the table, because there is no anchor object to store, while the property returns the empty wrapper. If someone fills in that wrapper's Main afterwards, the table does not notice. The wrappers that Reset makes are given their Main on construction, so this is probably rare, and following later changes inside a wrapper would need more machinery than it deserves.

Two consequences are visible to callers. Contains can now be true where it used to be false, so any code that asks before removing or renumbering an anchor probably becomes more careful about limiting anchors, which is the intent. And clearing an anchor through the wrapper now really clears it, so a pattern saved afterwards should no longer carry the old reference. The call sites that assign these properties still deserve a look, in case one of them relies on the assignment being temporary. Columns keeps its plain setter, since a collection of column wrappers raises separate questions about order and membership.

Tests should pin down each anchor in turn. Assigning a wrapper makes the matching Main property the same object as the wrapper's Main, and the other three stay untouched. Assigning null clears it, and Reset does not bring it back. A Reset on a table with all four anchors leaves all four model references in place and yields four wrappers around them, which guards against the trap above. Contains should be true for an ID found only in the limiting anchor, false for an unknown ID, and false when Main is null.

@@ -2,8 +2,9 @@
  * Wraps a pattern Table for editing. Column count limits, header and caption row counts and flags
  * pass straight through to Main, while the columns and four optional anchor places are wrapper
  * objects rebuilt by Reset. Reset has to run after Main is assigned, and the wrappers share the
- * Column and AnchorPlace objects Main holds, so edits through them change the model. Contains
- * reports whether an anchor ID is referenced by reading Main directly. _TableWork exposes the
+ * Column and AnchorPlace objects Main holds, so edits through them change the model. Assigning or
+ * clearing an anchor place also stores the change in Main. Contains reports whether an anchor ID
+ * is referenced by any of the four anchor places, reading Main directly. _TableWork exposes the
  * success flag, column presence, polygon and DataTable result stored in the same Table.
  */
 using System;
@@ -21,6 +22,13 @@
         [Browsable(false)]
         public object _Main { get { return Main; } }
 
+        // Wrappers behind the anchor properties. Reset fills these directly, because the property
+        // setters write to Main.
+        private AnchorPlaceWork parentAnchor;
+        private AnchorPlaceWork limitingAnchor;
+        private AnchorPlaceWork upperBoundingAnchor;
+        private AnchorPlaceWork lowerBoundingAnchor;
+
         /// <summary>
         /// Columns is null before Reset, so the count falls back to 0. The label joins two
         /// localized resource strings with Ordinal and the count; e.g. ordinal 2 with 5 columns
@@ -43,13 +51,50 @@
 
         public Int32 CaptionRows { get { return Main.CaptionRows; } set { Main.CaptionRows = value; } }
 
-        public AnchorPlaceWork ParentAnchor { get; set; }
-
-        public AnchorPlaceWork LimitingAnchor { get; set; }
-
-        public AnchorPlaceWork UpperBoundingAnchor { get; set; }
-
-        public AnchorPlaceWork LowerBoundingAnchor { get; set; }
+        /// <summary>
+        /// Assigning an anchor wrapper stores its AnchorPlace in Main, and assigning null clears
+        /// the anchor there. Before Main is set only the wrapper is kept. The other three anchor
+        /// properties work the same way.
+        /// </summary>
+        public AnchorPlaceWork ParentAnchor
+        {
+            get { return parentAnchor; }
+            set
+            {
+                parentAnchor = value;
+                if (Main != null) { Main.ParentAnchor = value?.Main; }
+            }
+        }
+
+        public AnchorPlaceWork LimitingAnchor
+        {
+            get { return limitingAnchor; }
+            set
+            {
+                limitingAnchor = value;
+                if (Main != null) { Main.LimitingAnchor = value?.Main; }
+            }
+        }
+
+        public AnchorPlaceWork UpperBoundingAnchor
+        {
+            get { return upperBoundingAnchor; }
+            set
+            {
+                upperBoundingAnchor = value;
+                if (Main != null) { Main.UpperBoundingAnchor = value?.Main; }
+            }
+        }
+
+        public AnchorPlaceWork LowerBoundingAnchor
+        {
+            get { return lowerBoundingAnchor; }
+            set
+            {
+                lowerBoundingAnchor = value;
+                if (Main != null) { Main.LowerBoundingAnchor = value?.Main; }
+            }
+        }
 
 
 
@@ -72,9 +117,9 @@
 
         /// <summary>
         /// Columns gets the same null-to-empty handling and by-reference wrapping as the other
-        /// Reset methods. Each anchor wrapper is cleared first inside its own try block, so a
-        /// failure on one anchor does not stop the rest, and a missing Main anchor leaves its
-        /// wrapper null.
+        /// Reset methods. The anchor wrappers are rebuilt from Main through their fields, so the
+        /// anchors in Main are left as they are. A failure on one anchor does not stop the rest,
+        /// and a missing Main anchor leaves its wrapper null.
         /// </summary>
         public void Reset()
         {
@@ -94,77 +139,46 @@
             }
             catch { }
 
-            try
-            {
-                ParentAnchor = null;
-                if (Main.ParentAnchor != null)
-                {
-                    ParentAnchor= new AnchorPlaceWork() { Main = Main.ParentAnchor };
-                }
-            }
-            catch { }
-            try
-            {
-                LimitingAnchor = null;
-                if (Main.LimitingAnchor != null)
-                {
-                    LimitingAnchor = new AnchorPlaceWork() { Main = Main.LimitingAnchor };
-                }
-            }
-            catch { }
-            try
-            {
-                UpperBoundingAnchor = null;
-                if (Main.UpperBoundingAnchor != null)
-                {
-                    UpperBoundingAnchor = new AnchorPlaceWork() { Main = Main.UpperBoundingAnchor };
-                }
-            }
-            catch { }
-            try
-            {
-                LowerBoundingAnchor = null;
-                if (Main.LowerBoundingAnchor != null)
-                {
-                    LowerBoundingAnchor = new AnchorPlaceWork() { Main = Main.LowerBoundingAnchor };
-                }
-            }
-            catch { }
+            parentAnchor = WrapAnchor(() => Main.ParentAnchor);
+            limitingAnchor = WrapAnchor(() => Main.LimitingAnchor);
+            upperBoundingAnchor = WrapAnchor(() => Main.UpperBoundingAnchor);
+            lowerBoundingAnchor = WrapAnchor(() => Main.LowerBoundingAnchor);
         }
 
         [Browsable(false)]
         public _TableWork WorkData { get; set; }
 
         /// <summary>
-        /// Checks ParentAnchor, then UpperBoundingAnchor, then LowerBoundingAnchor, returning true
-        /// at the first matching ID. Null anchors are skipped, and an exception while reading
-        /// yields false.
+        /// Reads one anchor and wraps it. A missing anchor, or an exception while reading or
+        /// wrapping it, gives null.
+        /// </summary>
+        private static AnchorPlaceWork WrapAnchor(Func<AnchorPlace> read)
+        {
+            try
+            {
+                var place = read();
+                if (place != null)
+                {
+                    return new AnchorPlaceWork() { Main = place };
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks ParentAnchor, LimitingAnchor, UpperBoundingAnchor and LowerBoundingAnchor in that
+        /// order, returning true at the first matching ID. Null anchors are skipped, and an
+        /// exception while reading yields false.
         /// </summary>
         public Boolean Contains(Int32 anchorid)
         {
             try
             {
-                if (Main.ParentAnchor != null)
-                {
-                    if (Main.ParentAnchor.ID == anchorid)
-                    {
-                        return true;
-                    }
-                }
-                if (Main.UpperBoundingAnchor != null)
-                {
-                    if (Main.UpperBoundingAnchor.ID == anchorid)
-                    {
-                        return true;
-                    }
-                }
-                if (Main.LowerBoundingAnchor != null)
-                {
-                    if (Main.LowerBoundingAnchor.ID == anchorid)
-                    {
-                        return true;
-                    }
-                }
+                return Main.ParentAnchor?.ID == anchorid
+                    || Main.LimitingAnchor?.ID == anchorid
+                    || Main.UpperBoundingAnchor?.ID == anchorid
+                    || Main.LowerBoundingAnchor?.ID == anchorid;
             }
             catch
             {
